When NoCameraMotion fails to load, it says only that "game files may differ", not which field or patch target caused it. A few other failures also stay silent or cost more than they should:
- A config file that cannot be rewritten aborts loading before any patch is applied.
- A failed rollback hides the original error.
- An out-of-range SlidePoseSettleSeconds is clamped without a word.
- A paused slide animation that cannot be resumed is ignored.

Each of these should produce a specific message. Loading should go ahead when only the config rewrite fails, so users can tell what broke or what was adjusted.

Awake binds the options, removes the obsolete DisableAimRecoil key and calls Config.Save(), all before the try block. Only then does it create the Harmony instance and, inside the try, call RecoilCapturePatch.Initialize() and harmony.PatchAll. Because Save sits outside the try, an IOException from a read-only or locked config file ends Awake outright. In that case ready is never set, no patch is applied and nothing explains why. The obsolete-key cleanup is housekeeping. It should never stop the plugin from working, so I will wrap that Save on its own, log a warning that names the situation and the exception, and carry on to patching. The comment above it still holds, because a successful Save still rewrites the file without the old key.

The patching catch has two problems. First, its message is the same no matter what failed: "could not apply its patches; rolled back. Game files may differ from the supplied build." Harmony's exception does say something, but the plugin's own line gives no hint whether the recoil field check failed or which of the seven patch classes hit a missing target. Second, the catch calls harmony.UnpatchSelf() before it logs. If the rollback itself throws, the original exception is never logged, and the user sees only the rollback failure or nothing readable.

For the first problem I will keep a short description of the current step and put it into the error line. Initialize runs under the description "checking PlayerLook recoil fields". After that, instead of one PatchAll call, I walk the assembly's types with AccessTools.GetTypesFromAssembly and run harmony.CreateClassProcessor(type).Patch() on each, updating the step to "patching " plus the type name first. As far as I know this is essentially what PatchAll does internally. Types without Harmony attributes produce no patches, so the set of patched methods and the order within each class stay the same. The success path still sets ready and logs the same "7 targets patched" line.

I considered parsing Harmony's exception text to find the failing class. That would tie the message to Harmony's wording. Tracking the step ourselves is cheap and cannot drift.

For the second problem, the catch now clears ready, logs the error with the step and then the exception, and only then unpatches. UnpatchSelf gets its own try. If it throws, a separate error says the rollback was incomplete and tells the user to restart, followed by that exception. The visible wording changes from "rolled back" to "rolling back", because the message now comes before the rollback. Anyone matching log text should know about that.

RecoilCapturePatch.Initialize has a related gap. It throws "PlayerLook recoil offset fields were not found." when either field is null, but it does not say which one. It also never checks the field types. ReadZ unboxes field.GetValue(look) straight to Vector3. If addRotation or addPositionLocal existed with another type, Initialize would pass. Every shot would then throw an InvalidCastException from the prefix, inside the game's HandleRecoil. CameraControlPatch injects the same fields by ref as Vector3, and that would probably misbehave too. I will move the check into a small helper that runs once per field and throws in two cases:
- MissingFieldException("PlayerLook.addRotation was not found; ...") when the field is missing.
- An exception naming the actual FieldType when the field is not a Vector3.

Both reach the Awake catch with the step "checking PlayerLook recoil fields", so the plugin rolls back at load instead of breaking recoil in play. When both fields are missing, only addRotation is reported, because it is checked first. That is acceptable, since either one alone blocks loading. The summary comment above the FieldInfo declarations, which says only missing fields are turned into exceptions, needs updating to mention the type check and the field name.

SlideSettleTime has a quieter gap. It maps NaN to .18 and clamps anything else into 0..1 without saying so. A user who types 1.5 in ModSettingsMenu expecting a longer settle gets 1 and has no way to know.

I want one warning per bad stretch, not one per call, because HoldSlide calls this every first-person LateUpdate while sliding. A static settleWarned flag does this. Any in-range value clears it and returns that value unchanged. An out-of-range value computes the same fallback as today and warns only if the flag is clear. Because a valid value re-arms the flag, a later bad live edit is reported again.

The return values are identical to today's:
- 1.5 still gives 1, and -0.2 still gives 0.
- NaN still gives .18, since NaN fails both comparisons and reaches the IsNaN fallback.
- Positive infinity still clamps to 1.
- -0 passes the range test and comes back as -0, just as Mathf.Clamp returned it.

The first time 1.5 is read, the log shows "SlidePoseSettleSeconds is 1.5, outside 0 to 1; using 1 instead." A value of 0.3 produces no message.

The config accessors and SlideWeaponPatch are static, while BepInEx's Logger is an instance property. So Plugin needs a static ManualLogSource, set as the first statement of Awake, plus an internal Warn helper that does nothing while it is null. I fully qualify BepInEx.Logging.ManualLogSource, the way the file already writes System.Reflection.FieldInfo, rather than adding a using.

SlideWeaponPatch.RestoreOne catches every exception from state.Speed = speed and discards it. Clearing held before the attempt is right, and so is carrying on to the other layer. But a state that refuses its speed is something a user diagnosing a frozen slide pose would want to see. I keep the behaviour, so held is still cleared and Restore still reaches both layers. The catch now reports the exception type and message through Warn. A restoreWarned flag limits this to once per session, because Restore runs every first-person LateUpdate and a stale state could otherwise flood the log.

OnDestroy ends with an unguarded harmony.UnpatchSelf(). A failure there surfaces as a bare exception during unload. I will give it the same treatment as the rollback: catch, log that not every patch could be removed, and note that they stay inert. That note is accurate because ready is cleared first, so Enabled() returns false and every prefix and postfix that checks it bails out, while SlideWeaponPatch's prefix only resumes states that Restore has already released. The summary above OnDestroy stays true as written.

There are other routes I considered. Wrapping the runtime prefixes and postfixes in try/catch would hide problems that the load-time type check now catches up front. A general log-everything pass would not fit the plugin's job. The changes here are limited to the places where a failure is currently silent, misattributed or fatal when it need not be.

Tests should pin down several behaviours:
- A PlayerLook field of the wrong type, or a missing one, rolls the plugin back with the field named, and ready stays false.
- A throwing Config.Save still leaves the plugin patched and ready.
- SlideSettleTime returns the same numbers as before for 1.5, -0.2, NaN and 0.3, and warns exactly once across repeated 1.5 reads and again after a valid value in between.
- Restore still clears both held states when setting Speed throws.

@@ -31,6 +31,11 @@
     /// failed load or after OnDestroy.
     /// </summary>
     static bool ready;
+    /// <summary>
+    /// The plugin's logger, kept statically so patches and option readers can report problems;
+    /// it is null until Awake runs, and Warn does nothing before then.
+    /// </summary>
+    static BepInEx.Logging.ManualLogSource log; static bool settleWarned;
     Harmony harmony;
 
     internal static bool Enabled() => ready && enabledOption.Value;
@@ -41,12 +46,22 @@
     internal static bool StabilizeWeapon() => stabilizeWeaponOption.Value;
     /// <summary>
     /// NaN falls back to the 0.18 default, and other values are clamped: 1.5 becomes 1 and -0.2
-    /// becomes 0.
-    /// </summary>
-    internal static float SlideSettleTime() { float value = slideSettleOption.Value; return float.IsNaN(value) ? .18f : Mathf.Clamp(value, 0f, 1f); }
+    /// becomes 0. The first out-of-range value read is reported once; a valid value re-arms the
+    /// warning, so a later bad entry from ModSettingsMenu is reported too.
+    /// </summary>
+    internal static float SlideSettleTime()
+    {
+        float value = slideSettleOption.Value;
+        if (value >= 0f && value <= 1f) { settleWarned = false; return value; }
+        float used = float.IsNaN(value) ? .18f : Mathf.Clamp(value, 0f, 1f);
+        if (!settleWarned) { settleWarned = true; Warn($"SlidePoseSettleSeconds is {value}, outside 0 to 1; using {used} instead."); }
+        return used;
+    }
+    internal static void Warn(string message) { if (log != null) log.LogWarning(message); }
 
     void Awake()
     {
+        log = Logger;
         enabledOption = Config.Bind("General","Enabled",true,"Enable stabilization. ModSettingsMenu changes apply live. Restart after editing the file outside the game.");
         preserveHeightOption = Config.Bind("General","PreserveCrouchHeight",true,"Keep normal crouch/slide eye-height changes. False removes them too, but may cause camera clipping.");
         disableFovOption = Config.Bind("General","DisableDynamicFov",true,"Remove additive speed/ability FOV pulses. Aim zoom is controlled separately by DisableAimFov.");
@@ -58,19 +73,46 @@
         // below rewrites the file without it.
         Config.Bind("General","DisableAimRecoil",false,"Obsolete; removed in 1.1.0.");
         Config.Remove(new ConfigDefinition("General","DisableAimRecoil"));
-        Config.Save();
+        // A config file that cannot be written (read-only or locked) only leaves the obsolete key
+        // in place; it is no reason to skip patching.
+        try { Config.Save(); }
+        catch (Exception exception) { Logger.LogWarning($"NoCameraMotion could not rewrite its config file without the obsolete DisableAimRecoil key; continuing with the current file. {exception.GetType().Name}: {exception.Message}"); }
         harmony = new Harmony("local.mycopunk.nocameramotion");
-        // Initialize runs before PatchAll, so missing PlayerLook fields throw before any method is
-        // patched, and the catch then unpatches whatever was applied.
-        try { RecoilCapturePatch.Initialize(); harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly()); ready = true; Logger.LogInfo("NoCameraMotion 1.1.1 loaded: 7 targets patched. Aim recoil retained; recoil camera shake configurable. Configure in ModSettingsMenu (F10 by default)."); }
-        catch (Exception exception) { ready = false; harmony.UnpatchSelf(); Logger.LogError("NoCameraMotion could not apply its patches; rolled back. Game files may differ from the supplied build."); Logger.LogError(exception); }
+        // Initialize runs before any class is patched, so missing or retyped PlayerLook fields throw
+        // before any method is patched, and the catch then unpatches whatever was applied. Each
+        // patch class is applied on its own so the error names the step that failed.
+        string step = "checking PlayerLook recoil fields";
+        try
+        {
+            RecoilCapturePatch.Initialize();
+            foreach (var type in AccessTools.GetTypesFromAssembly(System.Reflection.Assembly.GetExecutingAssembly()))
+            {
+                step = "patching " + type.Name;
+                harmony.CreateClassProcessor(type).Patch();
+            }
+            ready = true; Logger.LogInfo("NoCameraMotion 1.1.1 loaded: 7 targets patched. Aim recoil retained; recoil camera shake configurable. Configure in ModSettingsMenu (F10 by default).");
+        }
+        catch (Exception exception)
+        {
+            // The original failure is logged before rolling back, so a failing rollback cannot hide it.
+            ready = false;
+            Logger.LogError($"NoCameraMotion could not apply its patches (failed while {step}); rolling back. Game files may differ from the supplied build.");
+            Logger.LogError(exception);
+            try { harmony.UnpatchSelf(); }
+            catch (Exception rollback) { Logger.LogError("NoCameraMotion could not fully roll back its patches; restart the game before playing."); Logger.LogError(rollback); }
+        }
     }
 
     /// <summary>
     /// ready is cleared first so patches still running become no-ops, and paused slide animations
     /// get their speeds back before the patches are removed.
     /// </summary>
-    void OnDestroy() { ready = false; SlideWeaponPatch.Restore(); if (harmony != null) harmony.UnpatchSelf(); }
+    void OnDestroy()
+    {
+        ready = false; SlideWeaponPatch.Restore(); if (harmony == null) return;
+        try { harmony.UnpatchSelf(); }
+        catch (Exception exception) { Logger.LogError("NoCameraMotion could not remove all of its patches while unloading; they stay inert because Enabled is now false."); Logger.LogError(exception); }
+    }
 }
 
 /// <summary>
@@ -88,12 +130,22 @@
     static float roll;
     static float localZ;
     /// <summary>
-    /// AccessTools returns null for a missing field, which Initialize turns into an exception.
+    /// AccessTools returns null for a missing field; Initialize turns that, or a field that is not a
+    /// Vector3, into an exception naming the field.
     /// </summary>
     static readonly System.Reflection.FieldInfo rotationField = AccessTools.Field(typeof(PlayerLook), "addRotation");
     static readonly System.Reflection.FieldInfo positionField = AccessTools.Field(typeof(PlayerLook), "addPositionLocal");
 
-    internal static void Initialize() { if (rotationField == null || positionField == null) throw new MissingFieldException("PlayerLook recoil offset fields were not found."); }
+    internal static void Initialize() { Require(rotationField, "addRotation"); Require(positionField, "addPositionLocal"); }
+    /// <summary>
+    /// ReadZ unboxes the value as a Vector3, so a field of any other type would make every shot throw
+    /// inside HandleRecoil; refusing it here rolls the plugin back at load instead.
+    /// </summary>
+    static void Require(System.Reflection.FieldInfo field, string name)
+    {
+        if (field == null) throw new MissingFieldException($"PlayerLook.{name} was not found; recoil camera capture needs it.");
+        if (field.FieldType != typeof(Vector3)) throw new InvalidOperationException($"PlayerLook.{name} is a {field.FieldType.FullName}, not the Vector3 recoil offset this plugin reads.");
+    }
 
     static float ReadZ(System.Reflection.FieldInfo field, PlayerLook look) => ((Vector3)field.GetValue(look)).z;
     /// <summary>
@@ -206,9 +258,15 @@
     /// <summary>
     /// The states paused on layers 0 and 1, with the speeds they had before pausing.
     /// </summary>
-    static Animancer.AnimancerState heldBase, heldAim; static float baseSpeed, aimSpeed;
+    static Animancer.AnimancerState heldBase, heldAim; static float baseSpeed, aimSpeed; static bool restoreWarned;
     static void RestoreOne(ref Animancer.AnimancerState held, float speed)
-    { var state = held; held = null; if (state != null) { try { state.Speed = speed; } catch (Exception) { } } }
+    {
+        var state = held; held = null; if (state == null) return;
+        // A state that refuses its speed is still released, and the other layer is still restored;
+        // the failure is reported once per session rather than every frame.
+        try { state.Speed = speed; }
+        catch (Exception exception) { if (!restoreWarned) { restoreWarned = true; Plugin.Warn($"NoCameraMotion could not resume a paused slide animation ({exception.GetType().Name}: {exception.Message}); it was released without its speed restored."); } }
+    }
     internal static void Restore() { RestoreOne(ref heldBase, baseSpeed); RestoreOne(ref heldAim, aimSpeed); }
     [HarmonyPrefix]
     static void Prefix(bool ___isFirstPerson)
